The order header keeps codes for the operator, department, client, salesperson, vessel and yards, and a separate display name for each. Nothing on the header ties the two together: every caller copies code and name by hand, and a name can outlive the code it described. We want the header to take code and name together from one lookup row, and to fill all its names from lookup rows once only the codes are loaded. Codes with no matching row should end with an empty name and be reported to the caller. Existing properties must behave as today.

The header carries coded fields and, beside them, text that a person can read. The comment on UserName says it plainly: the name is unmapped and has to be filled separately from the code it describes. The setters I can work from do exactly one thing each, which is to store the value in their own field. So the relation between UserCode and UserName, or between SendYard and SendYard_Ref, exists only in the heads of the people who write the calling code.

That leaves two moments where things go wrong. The first is when a user picks a new entry: the caller must remember to assign both halves. The second is after a header comes back from the table: only mapped columns are loaded, so the names are blank until somebody looks them up. Both are the same concern, keeping code and name in step, and I want the header to own it.

A concrete case for the first moment. Take a header with UserCode "U01" and UserName "Operator One", and assign "U02" to UserCode. Today UserName still says "Operator One", because nothing connects the two. With the new SetUserCode, handed a row whose CODENAME is "U02" and SHOWNAME is "Operator Two", both properties change in one call and there is no second assignment to forget.

A case for the second moment. A loaded header has UserCode "U07" and Sales "U99", and the user rows hold a single entry, "U07" with the name "Desk Seven". Today UserName keeps its initial empty string until a caller writes its own search, and the same work is needed again for Sales_Ref. With FillRefNames, UserName becomes "Desk Seven", Sales_Ref becomes an empty string, and the returned list holds one entry, "Sales".

The tempting shortcut is to let the code setters clear or look up the name. I reject that. Model binding and the ModelDB mapping probably assign properties in an order I do not control, so a UserCode setter that clears UserName could wipe a name that was set a moment earlier. It would also alter what existing callers get from a plain assignment. Separate methods leave every getter and setter exactly as it is.

I also prefer methods to new public properties. A new property on this object might turn up in serialised output or be considered by whatever walks the model's properties. Methods carry no such risk, and they read naturally where they are used: one call per picked row, and one call after loading.

For the picking side I place one method directly after each display property, so the pair and the way to set it sit together. The row type decides which columns are read: CODENAME and SHOWNAME for users, CODENAME and SHORTNAME for clients, VOID and VESSELVOYNO for voyages, OrgCode and OrgName for departments. The department is the odd one, because it has two display properties, OrgCode_Ref and OrgName. Both receive the department name, so they cannot disagree.

A null row means the user has cleared the selection, so both halves become empty strings. The row classes can also hold null in a column, and UserName starts out as string.Empty, so I turn a null column into an empty string as well. That way these methods never bring a null into a header that otherwise begins without one.

For the loading side, FillRefNames takes the lookup rows as arguments and does not fetch them. The model only sets its table name in the constructor, and giving it queries of its own would mix data access into what is otherwise a record. Whoever loads the header probably already has these lists for the selection dialogs, or can get them the same way. The method never writes to a code, so it cannot alter what would be saved.

Yards need a small decision. I use the client row type for SendYard and RtnYard, since a yard is probably kept in the same kind of code and short name list, but that still has to be checked against the dialogs that feed those fields. To avoid building in the assumption that they share one list, yards come as their own argument, separate from clients. A caller with a single list simply passes it twice.

What to do with a code that has no row matters most. Leaving the old name alone would preserve precisely the stale text I want gone, and showing the code in place of the name would hide the problem from the caller. So the name becomes empty and the property name goes into the returned list. An empty code is different: nothing has been chosen, so its name is empty and it is not reported. A lookup passed as null means the caller does not have it at hand, and the names that depend on it stay untouched.

Matching is an exact ordinal comparison. If the table pads codes with spaces, or the database compares without regard to case, a code could go unmatched here although a join would find it; in that case it shows up in the returned list and does not silently get a wrong name. When several rows share a code, the first one wins. User and yard rows may be walked twice, once per field, so callers should hand over lists and not a query that is expensive to repeat.

The search itself is the same for all seven coded fields, so it lives in one private generic helper that takes two small functions for reading the code and the name. That needs System for Func and StringComparison, and System.Collections.Generic for the lists. I keep to plain syntax and write the reported property names as string literals, because I do not know which language version the project is pinned to. The comment on UserName must change too, since filling the name separately is no longer the only way.

Tests should pin the pairs down one at a time, because a copy slip between SendYard and RtnYard is the likeliest mistake here. Beyond that I want a null row clearing both halves, a department row reaching both of its display properties, an unmatched code replacing an earlier name with an empty string and being reported, an empty code not being reported, and a null lookup leaving its names alone. One last check should confirm that every code is unchanged after FillRefNames.

@@ -1,4 +1,6 @@
 namespace CalbeRo.Areas.TruckMng.Models.WlBsCard {
+    using System;
+    using System.Collections.Generic;
     using HcUtility.Core;
     using System.Runtime.CompilerServices;
 
@@ -100,8 +102,9 @@
         } // UserCode
 
         /// <summary>
-        /// Display name for UserCode. It is unmapped and has to be filled separately from the code
-        /// it describes.
+        /// Display name for UserCode. It is unmapped, and assigning UserCode alone does not update
+        /// it. Use SetUserCode to change both together, or FillRefNames after the header has been
+        /// queried.
         /// </summary>
         private string _userName = string.Empty;   //物流委托书作业单操作员名称
 
@@ -113,6 +116,15 @@
             //addon end [20201208 15:04:02] AutoCodeMaker HC.ChnCharInfo 2.0.0:作业单操作员名称
         } // UserName
 
+        /// <summary>
+        /// Takes the operator's code and display name from one lookup row. A null row clears both.
+        /// </summary>
+        public void SetUserCode(WlBsCardHeadRefTruckUser user)
+        {
+            UserCode = user == null ? string.Empty : user.CODENAME ?? string.Empty;
+            UserName = user == null ? string.Empty : user.SHOWNAME ?? string.Empty;
+        } // SetUserCode
+
         private string _orgCode = string.Empty;   //物流委托书作业单录入部门
 
         [ModelDB]
@@ -148,6 +160,17 @@
             //addon end [20201208 15:04:02] AutoCodeMaker HC.ChnCharInfo 2.0.0:作业单录入部门名称
         } // OrgName
 
+        /// <summary>
+        /// Takes the department's code and name from one lookup row. OrgCode_Ref and OrgName both
+        /// receive the name. A null row clears all three.
+        /// </summary>
+        public void SetOrgCode(WlBsCardHeadRefBmOrg org)
+        {
+            OrgCode = org == null ? string.Empty : org.OrgCode ?? string.Empty;
+            OrgName = org == null ? string.Empty : org.OrgName ?? string.Empty;
+            OrgCode_Ref = OrgName;
+        } // SetOrgCode
+
         private string _logisticsNo = string.Empty;   //物流委托书作业单客户订单号
 
         [ModelDB]
@@ -195,6 +218,15 @@
             //addon end [20201208 15:04:02] AutoCodeMaker HC.ChnCharInfo 2.0.0:作业单委托单位对应名称参照
         } // CustName_Ref
 
+        /// <summary>
+        /// Takes the client's code and display text from one lookup row. A null row clears both.
+        /// </summary>
+        public void SetCustName(WlBsCardHeadRefTruckClient client)
+        {
+            CustName = client == null ? string.Empty : client.CODENAME ?? string.Empty;
+            CustName_Ref = client == null ? string.Empty : client.SHORTNAME ?? string.Empty;
+        } // SetCustName
+
         private string _sales = string.Empty;   //物流委托书作业单销售员
 
         [ModelDB]
@@ -216,6 +248,15 @@
             //addon end [20201208 15:04:02] AutoCodeMaker HC.ChnCharInfo 2.0.0:作业单销售员对应名称参照
         } // Sales_Ref
 
+        /// <summary>
+        /// Takes the salesperson's code and display text from one lookup row. A null row clears both.
+        /// </summary>
+        public void SetSales(WlBsCardHeadRefTruckUser user)
+        {
+            Sales = user == null ? string.Empty : user.CODENAME ?? string.Empty;
+            Sales_Ref = user == null ? string.Empty : user.SHOWNAME ?? string.Empty;
+        } // SetSales
+
         private string _containerInfo = string.Empty;   //物流委托书作业单集装箱尺寸
 
         [ModelDB]
@@ -265,6 +306,15 @@
             //addon end [20201208 16:33:38] AutoCodeMaker HC.ChnCharInfo 2.0.0:作业单船名对应航次参照
         } // VoyVeg_Ref
 
+        /// <summary>
+        /// Takes the voyage's code and display text from one lookup row. A null row clears both.
+        /// </summary>
+        public void SetVoyVeg(WlBsCardHeadRefTruckVoyInfo voyage)
+        {
+            VoyVeg = voyage == null ? string.Empty : voyage.VOID ?? string.Empty;
+            VoyVeg_Ref = voyage == null ? string.Empty : voyage.VESSELVOYNO ?? string.Empty;
+        } // SetVoyVeg
+
         private string _etDate = string.Empty;   //物流委托书作业单开航日期
 
         [ModelDB]
@@ -321,6 +371,15 @@
             //addon end [20201208 15:04:02] AutoCodeMaker HC.ChnCharInfo 2.0.0:作业单发柜堆场对应名称参照
         } // SendYard_Ref
 
+        /// <summary>
+        /// Takes the sending yard's code and display text from one lookup row. A null row clears both.
+        /// </summary>
+        public void SetSendYard(WlBsCardHeadRefTruckClient yard)
+        {
+            SendYard = yard == null ? string.Empty : yard.CODENAME ?? string.Empty;
+            SendYard_Ref = yard == null ? string.Empty : yard.SHORTNAME ?? string.Empty;
+        } // SetSendYard
+
         private string _rtnYard = string.Empty;   //物流委托书作业单送回堆场
 
         [ModelDB]
@@ -342,6 +401,15 @@
             //addon end [20201208 15:04:02] AutoCodeMaker HC.ChnCharInfo 2.0.0:作业单送回堆场对应名称参照
         } // RtnYard_Ref
 
+        /// <summary>
+        /// Takes the return yard's code and display text from one lookup row. A null row clears both.
+        /// </summary>
+        public void SetRtnYard(WlBsCardHeadRefTruckClient yard)
+        {
+            RtnYard = yard == null ? string.Empty : yard.CODENAME ?? string.Empty;
+            RtnYard_Ref = yard == null ? string.Empty : yard.SHORTNAME ?? string.Empty;
+        } // SetRtnYard
+
         private string _dstArea = string.Empty;   //物流委托书作业单目的区域
 
         [ModelDB]
@@ -414,6 +482,86 @@
         {
             this.TableName = "tWlBsCardHead";  //指定物流委托书作业单业务对象数据库保存表名
         } // WlBsCardHead
+
+        /// <summary>
+        /// Fills the unmapped display names from lookup rows, typically after the header has been
+        /// queried and only the codes are present. The codes themselves are never changed.
+        /// </summary>
+        /// <remarks>
+        /// Pass null for a lookup that is not at hand; its names are then left as they are. An
+        /// empty code gives an empty name. A code without a matching row also gives an empty name,
+        /// so that the name of an earlier code does not stay behind.
+        /// </remarks>
+        /// <param name="orgs">Rows for OrgCode.</param>
+        /// <param name="users">Rows for UserCode and Sales.</param>
+        /// <param name="clients">Rows for CustName.</param>
+        /// <param name="yards">Rows for SendYard and RtnYard.</param>
+        /// <param name="voyages">Rows for VoyVeg.</param>
+        /// <returns>Names of the coded properties whose code has no matching row.</returns>
+        public IList<string> FillRefNames(
+            IEnumerable<WlBsCardHeadRefBmOrg> orgs,
+            IEnumerable<WlBsCardHeadRefTruckUser> users,
+            IEnumerable<WlBsCardHeadRefTruckClient> clients,
+            IEnumerable<WlBsCardHeadRefTruckClient> yards,
+            IEnumerable<WlBsCardHeadRefTruckVoyInfo> voyages)
+        {
+            List<string> missing = new List<string>();
+
+            if (orgs != null)
+            {
+                OrgName = FindRefName(OrgCode, orgs, r => r.OrgCode, r => r.OrgName, "OrgCode", missing);
+                OrgCode_Ref = OrgName;
+            }
+            if (users != null)
+            {
+                UserName = FindRefName(UserCode, users, r => r.CODENAME, r => r.SHOWNAME, "UserCode", missing);
+                Sales_Ref = FindRefName(Sales, users, r => r.CODENAME, r => r.SHOWNAME, "Sales", missing);
+            }
+            if (clients != null)
+            {
+                CustName_Ref = FindRefName(CustName, clients, r => r.CODENAME, r => r.SHORTNAME, "CustName", missing);
+            }
+            if (yards != null)
+            {
+                SendYard_Ref = FindRefName(SendYard, yards, r => r.CODENAME, r => r.SHORTNAME, "SendYard", missing);
+                RtnYard_Ref = FindRefName(RtnYard, yards, r => r.CODENAME, r => r.SHORTNAME, "RtnYard", missing);
+            }
+            if (voyages != null)
+            {
+                VoyVeg_Ref = FindRefName(VoyVeg, voyages, r => r.VOID, r => r.VESSELVOYNO, "VoyVeg", missing);
+            }
+
+            return missing;
+        } // FillRefNames
+
+        /// <summary>
+        /// Returns the name of the first row whose code equals the given one exactly. If there is
+        /// none, adds fieldName to missing and returns an empty string.
+        /// </summary>
+        private static string FindRefName<T>(
+            string code,
+            IEnumerable<T> rows,
+            Func<T, string> codeOf,
+            Func<T, string> nameOf,
+            string fieldName,
+            List<string> missing)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;  //nothing chosen, so nothing is missing
+            }
+
+            foreach (T row in rows)
+            {
+                if (string.Equals(codeOf(row), code, StringComparison.Ordinal))
+                {
+                    return nameOf(row) ?? string.Empty;
+                }
+            }
+
+            missing.Add(fieldName);
+            return string.Empty;
+        } // FindRefName
 
     }//class WlBsCardHead
 
